A script can only hold a finger down on empty space. `press` and `release` ignore any name given to them, and `drag` goes down, moves and lifts within a single command. So nothing can be checked while a button is held or halfway through a drag.

Let `press NAME` hold a shown object until `release`, and add `move DX DY` to slide whatever is held, as often as wanted. Releasing an unmoved touch clicks; releasing a moved one ends a drag without a click. Plain `press` and `release`, and `drag`, must keep working as they do. The unknown-command text should list `move`.

The press and release commands both go through TouchEmpty, which always aims at UICamera.fallThrough. The switch never looks at parts[1] for them, so a script that says press Play gets a touch on empty space and no hint that the name went unused. That is the worst sort of gap in a command language, because the command appears to succeed.

The drag command does take a name, but it is one closed gesture. It sends OnPress true, runs a frame, sends OnDragStart, slides, sends OnDragEnd and OnPress false, and only then returns. Whoever drives the host gets control back after the finger is already up. A highlight that shows while a button is down, or a list pulled halfway, cannot be looked at between commands.

What I want is for the touch to outlive a command. That needs a little state: which object it went down on, whether it is also visible to Input polling, where it is now, whether it was aimed by name, and whether it has moved. I keep these together in one small private class, with a single static reference that is null when nothing is down, rather than five loose statics that could drift apart.

An alternative is a hold command taking a name and a number of seconds. It would cover a long press, but it still returns with the finger up, so it has the same flaw as drag. Splitting the gesture into press, move and release fits the existing press and release words and leaves every other command usable in between.

Plain press has to stay what it is. With no name, or with the dash that drag already uses for empty space, it resolves UICamera.fallThrough through Hit, prints the same note when there is no object, sets the touch at the centre when the target is the fall-through object, sends OnPress true and runs CommandFrames, which is 6. The only difference is that it also remembers the touch. Pressing empty space twice in a row still simply repeats the press.

Plain release has a subtlety that I keep on purpose. Today it asks Hit again at release time, so a blocker that appears after the press receives the release. If I sent it to the remembered object instead, existing scripts could see different messages. So an unnamed touch that has not moved still resolves its target afresh, and a release with no press before it still sends OnPress false and OnClick to whatever empty space reaches.

A named or moved touch is different, because it belongs to the object it went down on. Its release goes to that object even if something else has come up since; otherwise a button could be left believing it is pressed. The click is stricter: for an unmoved named touch I ask Hit once more, and if a blocker now covers the object, the note about the blocker is printed and no OnClick follows.

Moving turns the touch into a drag. The first move sends OnDragStart, later ones do not repeat it, and release then sends OnDragEnd before OnPress false and leaves out OnClick. That matches how drag ends at present, since it never sends a click either. So press, move and release on an object give the messages of a drag, with extra frames in between.

Take press -, move 40 0, move 60 0, release. Under the present lines the first command presses empty space, both moves are reported as unknown commands, and the release clicks. Under the new ones the touch starts at the centre, slides 4 pixels a frame for 10 frames, rests, then slides 6 pixels a frame for 10 frames and ends 100 pixels right of the centre. The release ends the drag and sends no click.

The rest at the end of a move matters. Input polling sees the last touch set, and after the loop that one still carries a non-zero deltaPosition. Without resetting it, the 6 settling frames would look like further motion to anything that adds up deltas. So move puts the touch back at its current position with zero delta before those frames run. This applies only to touches on empty space, since others are never set as Input touches.

The sliding loop is the same for drag and move, so I share it instead of writing it twice. For drag the arithmetic does not change: drag - 100 0 still gives 10 pixels a frame over GestureFrames, with OnDrag sent before the touch is updated and one frame per step. Its press, its single frame before OnDragStart and its ending stay in place, so the order of messages is the same as today.

Only one remembered touch exists at a time. A second press while a named or moved one is down, or a named press while any is down, prints that a touch is already down and does nothing, because quietly replacing it would lose the matching release. A move with nothing down also prints a note. I do not tie click, drag and pinch to this state; a drag on empty space during a held press still clears the Input touches when it finishes, as it does now.

Boot has to forget the held touch. The game session in the tests calls GameHost.Boot and then runs its commands through GameHost.Execute, so several sessions probably share one process. A session that ends without a release would otherwise make the next one refuse its first named press. If the held object is destroyed during play, Send should ignore it, assuming the stand-in compares destroyed objects to null the way Unity does; that still has to be checked.

Tests should pin down a named press followed by release giving OnPress true, OnPress false and OnClick on that object, and the same with a move between them giving one OnDragStart, ten OnDrag calls and OnDragEnd but no click. I would also cover a blocker that appears during a named hold, a name that is not shown, a move with nothing down, and a fresh Boot after an unfinished press. Comparing plain press and release, and one drag, with their current message order guards the compatible side.

@@ -12,7 +12,7 @@
 	public static class GameHost
 	{
 		const int CommandFrames = 6;   // frames each command other than wait runs, so its effects land
-		const int GestureFrames = 10;  // frames a drag or pinch moves over
+		const int GestureFrames = 10;  // frames a drag, move or pinch moves over
 		// Touches on empty space land in the middle of the screen.
 		static float CentreX { get { return Engine.ScreenWidth / 2f; } }
 		static float CentreY { get { return Engine.ScreenHeight / 2f; } }
@@ -35,6 +35,19 @@
 		/// replaceable rather than as a test's override.
 		/// </summary>
 		static string hostDataPath;
+		// A finger that is down: what it went down on and where it is now.
+		sealed class HeldTouch
+		{
+			public GameObject target;
+			public bool named;  // aimed at an object by name, not at empty space
+			public bool empty;  // on empty space, so Input polling sees it too
+			public bool moved;  // OnDragStart has been sent
+			public float x, y;
+		}
+		/// <summary>
+		/// The touch a press command left down for move and release; null when there is none.
+		/// </summary>
+		static HeldTouch held;
 		public static bool QuitRequested { get; private set; }
 
 		public static int Main(string[] args)
@@ -96,6 +109,8 @@
 			}
 			Screens.Reset();
 			QuitRequested = false;
+			// A touch left down before this Boot belongs to the old scene.
+			held = null;
 			// The scene name matches without regard to case, so "main" loads "Main"; an unknown
 			// name throws, listing the valid ones.
 			string name = Array.Find(Scenes.Names, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
@@ -182,10 +197,17 @@
 					Click(parts[1]);
 				break;
 			case "press":
-				TouchEmpty(true);
+				// "-" stands for empty space, as it does for drag.
+				Press(parts.Length > 1 && parts[1] != "-" ? parts[1] : null);
+				break;
+			case "move":
+				if (parts.Length < 3)
+					Print("usage: move DX DY");
+				else
+					Move(Number(parts, 1), Number(parts, 2));
 				break;
 			case "release":
-				TouchEmpty(false);
+				Release();
 				break;
 			case "drag":
 				if (parts.Length < 4)
@@ -214,7 +236,7 @@
 				QuitRequested = true;
 				break;
 			default:
-				Print("unknown command '" + parts[0] + "' (wait, click, press, release, drag, pinch, screen, pause, resume, quit)");
+				Print("unknown command '" + parts[0] + "' (wait, click, press, move, release, drag, pinch, screen, pause, resume, quit)");
 				break;
 			}
 		}
@@ -273,25 +295,91 @@
 			Step(CommandFrames);
 		}
 
-		// press / release on empty space: NGUI sends it to UICamera.fallThrough, and Input polling sees the touch.
-		static void TouchEmpty(bool down)
-		{
-			var target = Hit(UICamera.fallThrough);
+		// Puts a finger down and leaves it there. A null name is empty space: NGUI sends it to
+		// UICamera.fallThrough, and Input polling sees the touch.
+		static void Press(string name)
+		{
+			// Pressing empty space again just repeats the press; anything else would lose the
+			// release the held object is waiting for.
+			if (held != null && (name != null || held.named || held.moved))
+			{
+				Print("a touch is already down; release it first");
+				return;
+			}
+			var target = name == null ? UICamera.fallThrough : Screens.Find(name);
+			if (name != null && target == null)
+			{
+				Print("nothing shown named " + name);
+				return;
+			}
+			target = Hit(target);
 			// When there is no fall-through object and no blocker, target and fall-through are
 			// both null, so the Input touch is still set and Send ignores the null target.
 			bool empty = target == UICamera.fallThrough;
 			if (target == null)
 				Print("(no object takes touches on empty space)");
+			held = new HeldTouch { target = target, named = name != null, empty = empty, x = CentreX, y = CentreY };
 			if (empty)
-			{
-				if (down)
-					Engine.SetTouches(MakeTouch(CentreX, CentreY, 0f, 0f));
-				else
-					Engine.SetTouches();
-			}
-			Send(target, "OnPress", down);
-			// Releasing on empty space counts as a click as well.
-			if (!down)
+				Engine.SetTouches(MakeTouch(held.x, held.y, 0f, 0f));
+			Send(target, "OnPress", true);
+			Step(CommandFrames);
+		}
+
+		// Slides the held touch and leaves it down; the first move starts the drag.
+		static void Move(float dx, float dy)
+		{
+			if (held == null)
+			{
+				Print("no touch is down; press first");
+				return;
+			}
+			if (!held.moved)
+				Send(held.target, "OnDragStart");
+			held.moved = true;
+			Glide(held, dx, dy);
+			// The finger rests where it stopped, so polling sees no further motion.
+			if (held.empty)
+				Engine.SetTouches(MakeTouch(held.x, held.y, 0f, 0f));
+			Step(CommandFrames);
+		}
+
+		// Spreads the way evenly over GestureFrames: "drag - 100 0" moves 10 pixels a frame,
+		// taking the touch from the centre to 100 pixels right of it.
+		static void Glide(HeldTouch touch, float dx, float dy)
+		{
+			var step = new Vector2(dx / GestureFrames, dy / GestureFrames);
+			for (int i = 0; i < GestureFrames; i++)
+			{
+				touch.x += step.x;
+				touch.y += step.y;
+				Send(touch.target, "OnDrag", step);
+				if (touch.empty)
+					Engine.SetTouches(MakeTouch(touch.x, touch.y, step.x, step.y));
+				Step(1);
+			}
+		}
+
+		// Lifts the finger. A named or moved touch ends on the object it went down on; any other
+		// release goes to what empty space reaches now.
+		static void Release()
+		{
+			var touch = held;
+			held = null;
+			bool moved = touch != null && touch.moved;
+			bool kept = moved || (touch != null && touch.named);
+			var target = kept ? touch.target : Hit(UICamera.fallThrough);
+			bool empty = kept ? touch.empty : target == UICamera.fallThrough;
+			if (!kept && target == null)
+				Print("(no object takes touches on empty space)");
+			// Releasing counts as a click as well, unless the touch moved or a blocker has come
+			// up over the held object.
+			bool click = !moved && (!kept || Hit(target) == target);
+			if (empty)
+				Engine.SetTouches();
+			if (moved)
+				Send(target, "OnDragEnd");
+			Send(target, "OnPress", false);
+			if (click)
 				Send(target, "OnClick");
 			Step(CommandFrames);
 		}
@@ -306,25 +394,14 @@
 			}
 			target = Hit(target);
 			bool empty = target == UICamera.fallThrough;
-			float x = CentreX, y = CentreY;
-			// The drag is spread evenly over GestureFrames: "drag - 100 0" moves 10 pixels a
-			// frame, taking the touch from the centre to 100 pixels right of it.
-			var step = new Vector2(dx / GestureFrames, dy / GestureFrames);
+			var touch = new HeldTouch { target = target, empty = empty, x = CentreX, y = CentreY };
 			Send(target, "OnPress", true);
 			if (empty)
-				Engine.SetTouches(MakeTouch(x, y, 0f, 0f));
+				Engine.SetTouches(MakeTouch(touch.x, touch.y, 0f, 0f));
 			// One frame passes between the press and the drag start.
 			Step(1);
 			Send(target, "OnDragStart");
-			for (int i = 0; i < GestureFrames; i++)
-			{
-				x += step.x;
-				y += step.y;
-				Send(target, "OnDrag", step);
-				if (empty)
-					Engine.SetTouches(MakeTouch(x, y, step.x, step.y));
-				Step(1);
-			}
+			Glide(touch, dx, dy);
 			Send(target, "OnDragEnd");
 			Send(target, "OnPress", false);
 			if (empty)
